When execution time compensation is on and subscribers need longer than the period to handle a tick, ObservableTimer computes a delay of zero, so the next tick follows at once and a slow subscriber is kept busy without a break. Callers should be able to ask for a smallest pause that is always kept between the end of one delivery and the next tick in that mode. It should be optional: timers created as they are today must keep their current timing, and so must timers without compensation. A negative pause should be rejected at construction.

The delay before the next tick comes from one expression. Without compensation it is the full period. With compensation it is the period minus the time delivery took, floored at a hard-coded 0.0. That floor stops the delay from going negative, but it also decides how the timer behaves under load, and nobody constructing the timer has a say in it.

The trouble appears when delivery regularly takes as long as the period or longer. With a 1000 ms period and 1500 ms elapsed, the present formula gives 0, and it gives 0 again after every tick that overruns. The ticks then run back to back for as long as the subscriber stays slow. Delivery probably also holds the same gate that disposal needs, in which case such a timer leaves other users of that lock very little room too, though that still has to be checked.

The only way round it at the moment is to turn compensation off, which is a poor trade. The full period then follows every delivery, so a 300 ms handler on a 1000 ms period ticks roughly every 1300 ms instead of every 1000 ms. What is missing is a middle ground: keep the cadence while subscribers keep up, and guarantee some rest when they do not. I considered skipping missed ticks and aligning to the next multiple of the period, but that changes the rhythm in a way callers may not want, and it still leaves almost no gap when delivery ends just short of a boundary. A configurable floor is smaller and replaces exactly the constant that causes the problem.

So the constructor gets a trailing optional minimumPause with a default of TimeSpan.Zero, and the computation uses it where 0.0 stands now. Because the default yields the same floor, calls with the existing four arguments still compile and get the same delays. Taking a 200 ms pause on a 1000 ms period, 300 ms elapsed gives 700 ms before and after, since the floor is not reached. With 900 ms elapsed the present lines give 100 ms and the new ones 200 ms. With 1500 ms elapsed the result goes from 0 to 200 ms.

I apply the floor only when compensateExecutionTime is true. Without compensation the pause after delivery is already the whole period. There is also a trap: a period of -1 ms means "never again" to a System.Threading.Timer, and pushing that value through Math.Max with a non-negative floor would turn it into an immediate tick. Leaving that branch as the plain period avoids this, and the parameter documentation says that the value has no effect there.

A negative pause needs an answer, because as a floor it would let a negative delay through after a long delivery, and the failure would only surface once the timer was running. I throw ArgumentOutOfRangeException at the top of the constructor, before the internal timer is created, so a rejected call leaves nothing ticking. A pause longer than the period is odd but has a clear meaning: the floor always wins, so the pause becomes the effective delay. I document that and do not reject it. The first tick is still governed by dueTime alone.

The expression is already dense, with its inverted conditional inside the FromMilliseconds call, and a second operand would make it worse. I split it into a starting value of the full period and one branch for compensation, still converting through FromMilliseconds so that any rounding stays as it is. The comment above it promises a floor of zero, which stops being true in general, so it has to describe the configured pause and carry a matching example.

Tests should pin down that a compensated timer with a slow subscriber leaves at least the requested gap between the end of one delivery and the start of the next, allowing for timer resolution. They should also check that a fast subscriber still sees the normal cadence, that an uncompensated timer ignores the pause, and that a negative value throws from the constructor while zero is accepted.

@@ -20,6 +20,10 @@
     private static readonly IFluentLog Log = typeof(ObservableTimer).PrepareLogger();
     private readonly TimeSpan period;
     private readonly bool compensateExecutionTime;
+    /// <summary>
+    /// Lower bound for the compensated delay; zero lets an overrunning tick be followed at once.
+    /// </summary>
+    private readonly TimeSpan minimumPause;
     private readonly ISubject<long> ticks;
     private readonly object gate;
     private readonly Lazy<string> description;
@@ -30,8 +34,28 @@
     private Timer timer;
     private readonly string timerName;
 
-    public ObservableTimer(string name, TimeSpan dueTime, TimeSpan period, bool compensateExecutionTime)
-    {
+    /// <summary>
+    /// Creates the timer and starts it right away.
+    /// </summary>
+    /// <param name="name">Name used to tell timers apart.</param>
+    /// <param name="dueTime">Delay before the first tick.</param>
+    /// <param name="period">Interval between ticks.</param>
+    /// <param name="compensateExecutionTime">
+    /// When true, the time subscribers spend on a tick is subtracted from the delay before the next one.
+    /// </param>
+    /// <param name="minimumPause">
+    /// Shortest delay between the end of one delivery and the next tick when execution time is
+    /// compensated. It wins over <paramref name="period"/> when it is the longer of the two, and has
+    /// no effect without compensation, where the full period always follows a delivery.
+    /// </param>
+    public ObservableTimer(string name, TimeSpan dueTime, TimeSpan period, bool compensateExecutionTime, TimeSpan minimumPause = default)
+    {
+        // Checked before the timer exists, so a rejected call leaves nothing running.
+        if (minimumPause < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumPause), minimumPause, "Minimum pause must not be negative");
+        }
+
         ticks = new Subject<long>();
         gate = new object();
         timerName = name;
@@ -49,6 +73,7 @@
 
         this.period = period;
         this.compensateExecutionTime = compensateExecutionTime;
+        this.minimumPause = minimumPause;
         // A period of -1 ms makes this a single shot after dueTime, so the next tick is only
         // scheduled once HandleTick has finished delivering the current one.
         timer = new Timer(HandleTick, null, dueTime, TimeSpan.FromMilliseconds(-1.0));
@@ -141,10 +166,17 @@
                     return;
                 }
 
-                // With compensation the delay is period minus delivery time, floored at zero: a
-                // 1000 ms period with 300 ms elapsed gives 700 ms, and 1500 ms elapsed gives 0.
-                // Without compensation the full period is used.
-                TimeSpan timeSpan = TimeSpan.FromMilliseconds((!compensateExecutionTime ? 0 : 1) != 0 ? Math.Max(0.0, period.TotalMilliseconds - elapsed.TotalMilliseconds) : period.TotalMilliseconds);
+                // With compensation the delay is period minus delivery time, floored at
+                // minimumPause: a 1000 ms period with a 200 ms pause gives 700 ms after 300 ms
+                // elapsed, and 200 ms after 1500 ms elapsed. Without compensation the full period
+                // is used as is, because -1 ms is a valid period that a floor would break.
+                double delayMs = period.TotalMilliseconds;
+                if (compensateExecutionTime)
+                {
+                    delayMs = Math.Max(minimumPause.TotalMilliseconds, delayMs - elapsed.TotalMilliseconds);
+                }
+
+                TimeSpan timeSpan = TimeSpan.FromMilliseconds(delayMs);
                 if (Log.IsDebugEnabled)
                 {
                     Log.Debug($"Timer {this} - computed next execution delay: {timeSpan}");
